Code that changes one graphical object in several steps triggers a DrawingDataReCreated, ConnectionUpdated or AllConnectionsUpdated notification for every step, so listeners may redraw half-finished states. Passing false to UpdateGraphicalData silences only that one method, and the caller must then remember to notify later.

Let callers bracket such work with SuspendGraphicalNotifications and ResumeGraphicalNotifications. These three notifications should wait until the outermost resume and then go out once each, in the order in which they were last requested. Nesting must work, dirty marking must stay immediate, and a resume without a suspend should throw InvalidOperationException. Code that never suspends must see no difference.

Three methods here tell listeners that the drawing of an object is out of date. UpdateGraphicalData calls MarkDirty(false) and then raises DrawingDataReCreated, RecreateConnections raises ConnectionUpdated, and RecreateAllConnections raises AllConnectionsUpdated. Each of them calls OnPropertyChanged directly, so every call produces its own notification. The object has no notion of a larger operation in progress.

The only control today is the isNotificationRequired parameter of UpdateGraphicalData. When it is false, the object is marked dirty and the redraw request is simply dropped. A caller with several steps can pass false everywhere except in the last step, but it must know which step is last, and that is hard once the steps sit in different methods. RecreateConnections and RecreateAllConnections have no such parameter at all. The floor plan code calls both UpdateGraphicalData and RecreateConnections on graphical objects, so an operation that needs both is realistic.

I want a suspend and resume pair on the object itself. One alternative is to give the two connection methods a bool parameter as well, but that only spreads the bookkeeping over more callers. It would also change the signature of the virtual RecreateConnections, which would break any subclass that overrides it. Another alternative is a disposable scope object, which reads well in a using block but needs an extra type for what is really a counter. Two public methods are enough, and a caller can put the resume in a finally block.

The state is small. An integer counts the suspend calls that still wait for their resume, and a list of strings holds the names of the notifications that were requested in the meantime. I create the list only when the first suspend arrives and drop it at the outermost resume. A drawing can probably contain many of these objects, and most of them will never be suspended, so they should not each carry an empty list.

The three methods will call a protected helper, RaiseGraphicalNotification, instead of OnPropertyChanged. With the counter at zero the helper calls OnPropertyChanged with the same name straight away, so existing callers get the same notifications at the same moment. With a positive counter it records the name. The helper is protected because a subclass that overrides RecreateConnections may raise its own notification, and it can then take part in the suspension. Whether an existing override calls OnPropertyChanged directly still has to be checked, because such a call would not be held back.

Order needs a decision. Suppose a caller runs RecreateConnections, UpdateGraphicalData and RecreateConnections again. Today listeners receive ConnectionUpdated, DrawingDataReCreated and ConnectionUpdated. If I kept the position of the first request, the resume would raise ConnectionUpdated before DrawingDataReCreated, and the connection refresh that the caller wanted after the redraw would be lost. The helper therefore removes the name from the list and adds it again at the end. The resume then raises DrawingDataReCreated followed by ConnectionUpdated, which matches how the caller's sequence ended.

A simpler input shows the saving. Two rounds of UpdateGraphicalData() followed by RecreateConnections() give four notifications today. Between a suspend and a resume the same four calls raise nothing at first, and the resume raises DrawingDataReCreated once and ConnectionUpdated once. If both UpdateGraphicalData calls pass false, only ConnectionUpdated goes out, because a caller that explicitly asked for silence should not get a redraw later. MarkDirty(false) still runs at once in every case, since the need to save has nothing to do with when listeners redraw.

Listeners may call back into the object while the resume is raising notifications. To keep that safe, the counter has already reached zero and the list is already detached from the field before the first OnPropertyChanged call. A listener that calls UpdateGraphicalData then gets an immediate notification, and a listener that suspends again starts with a fresh list, so the loop never runs over a list that is being modified. If a listener throws, the remaining names are not raised, but the object is no longer suspended and later updates work normally.

An unmatched resume is a programming error. If it were ignored, the real mistake would stay hidden, and if the counter went negative, later notifications would end up in the branch that expects a list and fail there. Throwing InvalidOperationException before the counter changes reports the fault where it happens. Outside these three notifications, property changes are not held back, and the summary of the suspend method has to say so. The summary of RecreateConnections also needs correcting, because it says the method only raises ConnectionUpdated.

Tests should pin down the default behaviour first: without a suspend, each method raises its notification immediately. They should then cover both sequences above, the silent UpdateGraphicalData(false) call, and nested suspends where the inner resume raises nothing. A suspend and resume with no work in between should raise nothing either. Finally, an extra resume should throw, and a listener that calls UpdateGraphicalData once during the resume should get its notification without disturbing the loop.

@@ -5,6 +5,8 @@
  * or parent bypass the project base constructor, and load paths such as GraphicalNote's use them
  * before filling fields from the database.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -20,6 +22,12 @@
 	public abstract class GraphicalObjectBase : ProjectDomainObjectBase
 	{
 		private GraphicalItemType graphicalItemType;
+
+		// Suspend calls that still wait for their resume; zero means notifications go out at once.
+		private int notificationSuspendCount;
+
+		// Names of the notifications held back; null while nothing is suspended.
+		private List<string> heldNotifications;
 
 
 		#region Contructors
@@ -107,25 +115,65 @@
 			MarkDirty(false);
 
 			// Passing false updates silently; the dirty mark above still happens.
+			// A silent update is not made up for when suspended notifications resume.
 			if (isNotificationRequired)
 			{
-				OnPropertyChanged ("DrawingDataReCreated");
-			}
-		}
-
-
-		/// <summary>
-		/// Only raises ConnectionUpdated; nothing is rebuilt here.
+				RaiseGraphicalNotification("DrawingDataReCreated");
+			}
+		}
+
+
+		/// <summary>
+		/// Only raises ConnectionUpdated, or holds it back while notifications are suspended;
+		/// nothing is rebuilt here.
 		/// </summary>
 		public virtual void RecreateConnections()
 		{
-			OnPropertyChanged("ConnectionUpdated");
+			RaiseGraphicalNotification("ConnectionUpdated");
 		}
 
 		public void RecreateAllConnections()
 		{
 			// Raises AllConnectionsUpdated instead of the single-object ConnectionUpdated.
-			OnPropertyChanged("AllConnectionsUpdated");
+			RaiseGraphicalNotification("AllConnectionsUpdated");
+		}
+
+		/// <summary>
+		/// Holds back DrawingDataReCreated, ConnectionUpdated and AllConnectionsUpdated until the
+		/// matching ResumeGraphicalNotifications. Calls can be nested. Dirty marking and other
+		/// property changes are not held back.
+		/// </summary>
+		public void SuspendGraphicalNotifications()
+		{
+			if (notificationSuspendCount++ == 0)
+			{
+				heldNotifications = new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension. The outermost call raises each held notification once, in the
+		/// order in which they were last requested.
+		/// </summary>
+		public void ResumeGraphicalNotifications()
+		{
+			if (notificationSuspendCount == 0)
+			{
+				throw new InvalidOperationException("Graphical notifications are not suspended.");
+			}
+
+			if (--notificationSuspendCount > 0)
+			{
+				return;
+			}
+
+			// Detached first, so that a listener may update or suspend this object again.
+			List<string> notificationsToRaise = heldNotifications;
+			heldNotifications = null;
+			foreach (string notification in notificationsToRaise)
+			{
+				OnPropertyChanged(notification);
+			}
 		}
 
 
@@ -141,6 +189,22 @@
 		public virtual bool SupportsDrawingData (IShapeData shapeData)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Raises a graphical notification, or holds it back while notifications are suspended.
+		/// </summary>
+		protected void RaiseGraphicalNotification(string propertyName)
+		{
+			if (notificationSuspendCount == 0)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+
+			// Keeps each name once, at the position of its last request.
+			heldNotifications.Remove(propertyName);
+			heldNotifications.Add(propertyName);
 		}
 
 		protected override void DeleteDescendants()
